Expanding most SubHeader values in the debugger gives an empty view. The rows, column count, column text, column name, column attributes, column format label and data pointer cases each have a debugger view object, but it offers nothing to look at, so the payload can only be reached by going around that view. When someone is inspecting a parsed file, the payload is exactly what they need. Expanding any of these cases should list its values, with the same names, types and order the case itself uses. Parsing, equality, hashing and construction must behave as they do now.

The comment above the proxy classes states the arrangement. The debugger shows the proxy's members in place of the case object, and each proxy holds the displayed value in a field that is hidden from the debugger. Both halves are sensible alone, but together they require the proxy to have some other member worth showing. Seven of these classes have a constructor that stores the value and then end, so nothing is left to display.

The cause is therefore an unfinished view, not a wrong one. The object being inspected reaches the proxy correctly, because the constructor receives it and assigns it to the value field. What is missing is the step from that stored reference to its payload. For a developer this is slightly worse than having no proxy at all, since the proxy replaces the default expansion with an empty one.

Take a ColumnCount built with 3. At present, expanding it builds a ColumnCountProxy around it, the value field is suppressed, and no node carries the 3. With the new property the same expansion evaluates Item on the proxy, which returns value.item, and the view shows Item as 3.

Rows is where this matters most, because it has six numbers. For a Rows built from 100, 8, 3, 2, 5 and -1, the present expansion shows none of them. Afterwards it shows Item1 as 100, Item2 as 8, Item3 as 3, Item4 as 2, Item5 as 5 and Item6 as -1. The positional names carry no meaning in themselves, but they correspond to the constructor order, which is what somebody comparing the value with the parsing code needs.

The shortest alternative is to make the stored field visible. I don't want that. The comment in RowsProxy says the hidden field stops the debugger from showing the instance twice, and a visible field would bring that back: its node would be the same case object, which the debugger would again present through the same proxy. The developer would keep opening a value node without getting any closer to the numbers.

Another possibility is to remove the proxies and rely on the ordinary expansion of the case. That discards a deliberate design, and the ordinary expansion would probably mix in whatever else the union type declares. The proxies exist to give a narrow view, so I would rather complete them. Public read-only properties are the natural form, since a type proxy's public members are what the debugger lists.

I also considered copying the payload into public fields inside each proxy constructor. That gives a similar view but duplicates state and needs one field per value, six of them for Rows. A property that reads through the stored reference keeps one source of truth and leaves the constructors exactly as they are. Inside a getter the word value is not special, as it is in a setter, so value.item simply means the stored field's payload.

The property types need some care, because two nested cases share a name with an outer type. ColumnFormatLabelProxy wraps the nested ColumnFormatLabel, yet the payload is a Core.ColumnFormatLabel, so the property has to carry the Core qualifier. ColumnNameProxy is the same one level down: its payload is a list of Core.ColumnName, not a list of the nested case. An unqualified name in either place would select the wrong type and fail to compile, which is at least a loud failure. Helpers elsewhere such as CompareFormatLabels take Core.ColumnFormatLabel values directly, so they have no dealings with the proxies.

Each property also carries a CompilationMapping attribute with the case number and the field position. For ColumnAttributes that is 6 and 0, for DataPointer 9 with 0 and 1, and for Rows 1 with 0 through 5. The pairs keep the view tied to the union's own numbering. I expect F# reflection to look at the union cases and not at these helper classes, so the attribute should serve consistency here and not change how SubHeader is described. That is an inference and worth a quick check.

Nulls need no special treatment. If a ColumnText is built with a null array, its view shows Item as null, which is the truthful answer and may be just what the developer is looking for. The same holds for a null list or a null pointer part, because the getters only return a reference and never dereference it. An empty list or array appears as an empty collection, which can now be told apart from null, whereas the present view shows nothing for either.

The byte payloads of ColumnText and DataPointer are returned by reference, not copied. Somebody who edits an element in the watch window therefore changes the live value. I think that is right for a debugging aid, since a copy could mislead by accepting an edit that has no effect on the program. I also leave the bytes as bytes: decoding them to text would need an encoding, and the proxy has no basis for choosing one.

The cost at run time is effectively nil. The properties are evaluated only when something asks the proxy for them, and none of them allocates or loops. They are marked DebuggerNonUserCode like the constructors, so stepping does not wander into them. One limit remains: a developer who has switched off automatic property evaluation in the debugger has to request each value by hand, which is how every property behaves under that setting.

The comment above the proxies should state the completed contract as well. It currently explains where the value is kept and that the field is hidden, but not how the payload becomes visible, and that silence makes an empty proxy look finished. Saying that each proxy exposes the case's fields as public properties, in the order the case declares them, tells whoever adds another case what its proxy has to contain. No statement there becomes false; the description just gains its missing half.

A test can pin this down without a debugger. It builds each of the seven cases, wraps it in its proxy and compares the public properties with the constructor arguments. For Rows the six arguments should all differ, so that a swapped pair such as Item3 and Item4 is caught, and Item5 and Item6 should be checked as short, not int. For the arrays and lists, asserting that the same reference comes back is stronger than comparing contents. The classes are internal, so it still has to be checked whether the test project has access to them or must go through reflection.

@@ -682,7 +682,8 @@
             /// <summary>
             /// The DebuggerTypeProxy attributes on the cases name these classes, and the debugger
             /// shows the proxy's members in place of the case object. Each proxy holds the
-            /// displayed value in a field hidden from the debugger.
+            /// displayed value in a field hidden from the debugger and exposes the case's fields as
+            /// public properties, in the order the case declares them.
             /// </summary>
             [SpecialName]
             internal sealed class ColumnAttributesProxy
@@ -695,6 +696,17 @@
                 {
                     this.value = value;
                 }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 0)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public FSharpList<ColumnAttribute> Item
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item;
+                    }
+                }
             }
 
             [SpecialName]
@@ -707,6 +719,17 @@
                 public ColumnCountProxy(ColumnCount value)
                 {
                     this.value = value;
+                }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public int Item
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item;
+                    }
                 }
             }
 
@@ -749,6 +772,17 @@
                 {
                     this.value = value;
                 }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7, 0)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public Core.ColumnFormatLabel Item
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item;
+                    }
+                }
             }
 
             [SpecialName]
@@ -762,6 +796,17 @@
                 {
                     this.value = value;
                 }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4, 0)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public byte[] Item
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item;
+                    }
+                }
             }
 
             [SpecialName]
@@ -775,6 +820,17 @@
                 {
                     this.value = value;
                 }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 0)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public FSharpList<Core.ColumnName> Item
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item;
+                    }
+                }
             }
 
             [SpecialName]
@@ -787,6 +843,28 @@
                 public DataPointerProxy(DataPointer value)
                 {
                     this.value = value;
+                }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9, 0)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public Core.SubHeaderPointer Item1
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item1;
+                    }
+                }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9, 1)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public byte[] Item2
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item2;
+                    }
                 }
             }
 
@@ -803,6 +881,72 @@
                     // from showing it twice.
                     this.value = value;
                 }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public int Item1
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item1;
+                    }
+                }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 1)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public int Item2
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item2;
+                    }
+                }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 2)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public int Item3
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item3;
+                    }
+                }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 3)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public int Item4
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item4;
+                    }
+                }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 4)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public short Item5
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item5;
+                    }
+                }
+
+                [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 5)]
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public short Item6
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return value.item6;
+                    }
+                }
             }
         }
     }
